When particle results are read with geographic positions requested, a file without usable longitude data quietly yields points from its X and Y positions instead. The returned points look the same either way, so the caller cannot tell degrees from projected coordinates and may draw or grid the particles in the wrong place. After reading particles, it should be possible to ask the file object which kind of position was actually used, and to see when no read has completed. The fallback itself, the points returned and existing calls must stay as they are.

GetParticles takes a useLatLon argument, but that argument is only a request. The method starts a local called sucess at true, and if anything throws while it looks for the geographic data, the catch sets it to false. The condition that follows, not useLatLon or not sucess, then rebuilds both coordinate names from "X Pos" and "Y Pos". The method knows exactly which pair it settled on, and then returns only the list of points.

That loss matters because the two outcomes have the same shape. A point with X of -9.1 and Y of 38.7 is plainly in degrees to a person, but projected coordinates are also just two doubles, and nothing on the point says which they are. The catch takes every exception and says nothing, so a caller who asked for longitude and latitude has no signal that it got something else.

I know of two dialogs in the program that load such a file through a handler and keep the resulting object in a using block; one passes the user's choice along and the other always asks for geographic positions. What they hold is the file object, not the return value of GetParticles. The handler probably calls GetParticles on that same object, which still has to be checked, but it makes the object the natural place for the answer.

That decides me against an overload with an out parameter. It would inform only the direct caller, and the handler would need its own way to pass the answer on. Throwing when the geographic data is missing is worse: the fallback is deliberate, and files that load today would stop loading. So I want a read-only property, CoordinatesRead, filled by GetParticles and left for anyone holding the object to consult.

A plain bool is not enough for it. Before any read, false would claim projected positions when nothing has been read at all. I therefore use a small nested enum, ParticleCoordinates, with NotRead, LatLon and Projected. NotRead comes first, so it is also the default value. The property describes what the points contain, not whether the request was honoured; a caller who asked for geographic positions and finds Projected knows that the fallback happened.

Inside the method, the same enum can replace sucess. A local called coordinates starts as LatLon when useLatLon is true and as Projected otherwise, the catch switches it to Projected, and the fallback block runs when it equals Projected. This is the same condition as before: the block is entered if geographic positions were not requested, or if they were and the lookup threw. Having one variable both choose the names and feed the property means the report cannot drift away from what was read.

Take the dataset "/Results/Temperature/Temperature_00001" with the parameter "Temperature" and useLatLon true, in a file with no longitude group. Today the lookup throws, sucess becomes false, and the names start again from "/Results/X Pos/X Pos_00001" and its Y counterpart; the caller receives the points and nothing more. With the new lines the same names are built and the same points come back, and CoordinatesRead is Projected. If the longitude group is there, the fallback block is skipped as it is now, and CoordinatesRead is LatLon. With useLatLon false, the local begins as Projected and the result is Projected without any lookup.

The timing of the assignment needs care, because the object can be read more than once. If the first call succeeds with LatLon and a second one throws, a leftover LatLon would describe points that the second caller never got. So GetParticles sets the property back to NotRead as its first statement, before it even asks for the reader, and stores the real value only just before returning the list. Any exception in between, including an array that is too short for the loop, leaves NotRead.

The signature of GetParticles stays as it is, so existing calls compile and receive the same points. The Particles property has a public setter and can be given any list, so the new property cannot vouch for that one; its comment says that it speaks only about the last GetParticles call. I also describe useLatLon in the method's documentation, since its being a preference and not a guarantee is the very thing a caller misses today.

A test should pin down NotRead on a fresh object, LatLon for a file that has longitude and latitude, and Projected for a file without them when geographic positions are requested. It should also cover Projected when they are not requested even though the file has them, because that shows the property follows the read and not the file's content. The last case is a good read followed by one with a dataset name that does not exist: the exception must still reach the caller, and the property must be NotRead afterwards. In the successful cases, the X and Y of the points should be compared with the expected datasets too.

@@ -28,6 +28,36 @@
             set { particles = value; }
         }
 
+        /// <summary>
+        /// Kinds of position that GetParticles can put in the X and Y of the points.
+        /// </summary>
+        public enum ParticleCoordinates
+        {
+            /// <summary>
+            /// GetParticles was not called yet, or its last call did not complete.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// X is the longitude and Y is the latitude.
+            /// </summary>
+            LatLon,
+            /// <summary>
+            /// X and Y are the projected positions of the particles.
+            /// </summary>
+            Projected
+        }
+
+        private ParticleCoordinates coordinatesRead = ParticleCoordinates.NotRead;
+        /// <summary>
+        /// Kind of position used by the last call to GetParticles. It is Projected after a request
+        /// for latitude and longitude when the file could not provide them. It says nothing about
+        /// a list assigned to Particles from elsewhere.
+        /// </summary>
+        public ParticleCoordinates CoordinatesRead
+        {
+            get { return coordinatesRead; }
+        }
+
         private bool disposed = false;
 
         public ParticleBasedHDFFile()
@@ -40,14 +70,22 @@
         /// </summary>
         /// <param name="DataSetName"></param>
         /// <param name="ParameterName"></param>
+        /// <param name="useLatLon">
+        /// True to prefer longitude and latitude. This is a preference only: the projected
+        /// positions are used when the geographic ones are not found, and CoordinatesRead tells
+        /// which kind the returned points have.
+        /// </param>
         /// <returns></returns>
         public IList<IPoint> GetParticles(string DataSetName, string ParameterName, bool useLatLon)
         {
+            // Forget the previous read first, so that a failure below does not leave its answer.
+            coordinatesRead = ParticleCoordinates.NotRead;
+
             HDFReader myReader = GetReader(base.path);
             
             string lonDataSetName = ""; string latDataSetName = "";
 
-            bool sucess = true;
+            ParticleCoordinates coordinates = useLatLon ? ParticleCoordinates.LatLon : ParticleCoordinates.Projected;
             if (useLatLon)
             {
                 // Replace swaps every occurrence of ParameterName, including folder and dataset
@@ -69,11 +107,11 @@
                 }
                 catch (Exception)
                 {
-                    sucess = false;
-                }
-            }
-
-            if (!useLatLon || !sucess)
+                    coordinates = ParticleCoordinates.Projected;
+                }
+            }
+
+            if (coordinates == ParticleCoordinates.Projected)
             {
                 lonDataSetName = DataSetName.Replace(ParameterName, "X Pos");
                 latDataSetName = DataSetName.Replace(ParameterName, "Y Pos");
@@ -97,6 +135,9 @@
                 particles.Add(new NetTopologySuite.Geometries.Point(particles_X[i], particles_Y[i], particles_Value[i]));
             }
 
+            // Stored only once all the points are built.
+            coordinatesRead = coordinates;
+
             return particles;
         
         }
